Import modules can only be managed as whole lists. To switch off one more module globally, or to add or drop one module for a single image extension, a caller has to read the list, rebuild it and assign it back, and a slip silently loses the other entries. Let callers disable or re-enable one import module by its type, and add or remove one module on an image configuration. Other entries must keep their order. Asking for a state that already holds should change nothing, and assigning whole lists must work as before.

The disabled import modules are exposed as a property whose getter hands out a snapshot. The comment there says so plainly: adding to or removing from that list does not change the store. The setter is the only way in, and it clears every stored entry before it adds the given ones. Together these make a whole-list interface, although the usual wish is about one module. The image configuration has the same shape, since assigning its import modules swaps in a complete new collection.

The trouble is what happens when a caller forgets half of the dance. Say the disabled list holds modules of types A and B, and someone wants C disabled too. Adding a wrapper for C to the returned list leaves the store at A, B, with no error. Assigning a list that contains only C leaves the store at C, so A and B are quietly enabled again. Only reading, copying, appending and assigning gives A, B, C, and every caller has to write that out correctly.

I want the operation to be about one type. With DisableImportModule, passing C to a store holding A, B appends one entry and gives A, B, C. Passing B to that same store finds it present and returns, so the list does not grow a second B. With EnableImportModule, passing B to A, B, C gives A, C, and passing a type that is not in the list returns before anything is cleared. The image configuration gets the same pair, under names that speak of adding and removing, because that list holds the modules an extension uses and not the ones that are switched off.

I considered making the returned list live, so that adding to it would write through. That would change what existing callers receive: code that takes the snapshot and trims it for its own purposes would suddenly alter the configuration. The property is also typed as a plain enumerable, so a live list would still need a cast to be useful. Explicit methods leave both getters and both setters behaving as they do now, and nobody has to change a call.

For the key I take the module type and not a wrapper object. Two wrappers made separately for the same type hold different entries, so matching by reference would miss the stored one. The wrapper already exposes its type through a cast from the underlying entry, and comparing that value is enough. It also means the caller needs no wrapper at all to name a module.

Removal could go directly to the stored collection, but the calls I see on it here are Clear and Add, and I would be guessing at how a removal call there identifies an entry. Filtering the snapshot and assigning the result through the existing property uses only behaviour that is already relied on. The surviving wrappers still hold the same stored entries, so those entries go back in and are not recreated from their type. Their relative order survives too, which matters for an image because the order of its modules is probably the order in which they are tried.

There is one trap in that route. The disabled-list setter clears the store before it enumerates its value, so a sequence that only reads the store once it is enumerated would find nothing left. The filter therefore builds and returns a finished list. I would record the reason beside the setter, since someone may later be tempted to turn the filter into an iterator. The image setter is less exposed, because it builds its new collection from the value before assigning it.

Both pairs need the same two questions answered: is this type in the list, and what remains without it. I put these as internal static helpers on the module wrapper, next to the type property they compare, so the two owners cannot drift apart. If a list already contains the same type twice, which a whole-list assignment may allow, removal drops every match. Stopping at the first would leave a module disabled right after the caller enabled it.

Removing the last module of an image leaves an empty list. I do not treat that as an error, because assigning an empty sequence already asks for the same thing. How an extension with no modules is handled at load time is decided elsewhere and still has to be checked, but this change adds no new state. Nothing here writes to disk either: the new methods alter the settings in memory, just as the setters do.

A test should start from A, B and pin down the contents and order after disabling C, after disabling B again, after enabling B, and after enabling a type that was never there. A list with a duplicated type should lose both entries, provided the collection accepts one. The same cases apply to an image configuration, plus one where the image has been added to a configuration first and the new module then shows up when its modules are read back through that configuration. One last check should confirm that altering the returned snapshot still leaves the store alone.

@@ -187,7 +187,8 @@
 		public IEnumerable<XConfigImageModule> DisabledImportModules { 
 			get { 
 				// Returns a snapshot list whose items wrap the stored ModuleConfigEntry objects;
-				// adding to or removing from the list does not change the store.
+				// adding to or removing from the list does not change the store. DisableImportModule
+				// and EnableImportModule change single entries of the stored list.
 				List<XConfigImageModule> modules = new List<XConfigImageModule>();
 
 				foreach (ModuleConfigEntry module in mConfig.GetConfigSection().GetDisabledImportModules()) {
@@ -198,13 +199,32 @@
 			}
 			set {
 				// Replaces the whole disabled list: existing entries are cleared before the new
-				// ones are added in enumeration order.
+				// ones are added in enumeration order. A value that reads this store only while it is
+				// enumerated would find it empty, so EnableImportModule passes a finished list.
 				mConfig.GetConfigSection().GetDisabledImportModules().Clear();
 
 				foreach (XConfigImageModule module in value) { 
 					mConfig.GetConfigSection().GetDisabledImportModules().Add(module.Module);
 				}
 			}
+		}
+
+		/// <summary>Disable a single image import module.</summary>
+		[Category("Operation"), Description("Disable a single image import module.")]
+		public void DisableImportModule(XImageLoadOptions.ModuleType inModType) {
+			// A module that is already disabled keeps its existing entry.
+			if (XConfigImageModule.Contains(DisabledImportModules, inModType)) { return; }
+
+			mConfig.GetConfigSection().GetDisabledImportModules().Add(new XConfigImageModule(inModType).Module);
+		}
+
+		/// <summary>Enable a single image import module that was disabled.</summary>
+		[Category("Operation"), Description("Enable a single image import module that was disabled.")]
+		public void EnableImportModule(XImageLoadOptions.ModuleType inModType) {
+			// Enabling a module that is not disabled does nothing.
+			if (!XConfigImageModule.Contains(DisabledImportModules, inModType)) { return; }
+
+			DisabledImportModules = XConfigImageModule.Exclude(DisabledImportModules, inModType);
 		}
 
 		/// <summary>The maximum image size, in pixels.</summary>
@@ -299,6 +319,24 @@
 			}
 		}
 
+		/// <summary>Add a single import module after the existing ones.</summary>
+		[Category("Operation"), Description("Add a single import module after the existing ones.")]
+		public void AddImportModule(XImageLoadOptions.ModuleType inModType) {
+			// A module that is already listed keeps its entry and its position.
+			if (XConfigImageModule.Contains(ImportModules, inModType)) { return; }
+
+			mImage.ImportModules.Add(new XConfigImageModule(inModType).Module);
+		}
+
+		/// <summary>Remove a single import module.</summary>
+		[Category("Operation"), Description("Remove a single import module.")]
+		public void RemoveImportModule(XImageLoadOptions.ModuleType inModType) {
+			// Removing a module that is not listed does nothing.
+			if (!XConfigImageModule.Contains(ImportModules, inModType)) { return; }
+
+			ImportModules = XConfigImageModule.Exclude(ImportModules, inModType);
+		}
+
 		internal ExtensionElement Image { 
 			get { 
 				return mImage;
@@ -378,6 +416,29 @@
 			}
 		}
 
+		/// <summary>Whether any of the given modules has the given type.</summary>
+		internal static bool Contains(IEnumerable<XConfigImageModule> inModules, XImageLoadOptions.ModuleType inModType) {
+			foreach (XConfigImageModule module in inModules) {
+				if (module.ModuleType == inModType) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The given modules without any of the given type, in their existing order. Returns a
+		/// finished list, so it stays valid when the collection it came from is cleared.
+		/// </summary>
+		internal static List<XConfigImageModule> Exclude(IEnumerable<XConfigImageModule> inModules, XImageLoadOptions.ModuleType inModType) {
+			List<XConfigImageModule> modules = new List<XConfigImageModule>();
+
+			foreach (XConfigImageModule module in inModules) {
+				if (module.ModuleType != inModType) { modules.Add(module); }
+			}
+
+			return modules;
+		}
+
 		internal ModuleConfigEntry Module { 
 			get { 
 				return mModule;
